Registering or unregistering a static file folder over TCP can leave the requester with no answer. If the folder cannot be created, or the registration service throws, the handler exits before it sends anything, so the other side cannot tell a refused path from a slow server. Changing the movie path already answers in every case. The other two requests should do the same: exactly one reply each, with succes false when the work failed and the physical path echoed back. Replies for requests that work today must stay as they are.

The weakness is in the two requests that deal with registered folders. The register handler checks for the folder, creates it if it is missing, calls Register and only then sends a RegistStaticFileServiceResp. Nothing in that sequence catches an exception, and the comment above the folder check says outright that the handler exits without sending any reply if creation throws. The same holds one step later: if Register itself throws, control never reaches the Send line.

The unregister handler has the same shape in a shorter form. It calls UnRegister and then sends succes = true as a constant. So the reply can only ever say that things went well, and when they do not go well there is no reply at all. The requester has to infer failure from silence, which over TCP looks just like a slow server or a lost message.

The response types already have what is needed to report this. RegistStaticFileServiceResp carries succes, requestUrl and physicalPath, and a blank URL already counts as failure. UnRegistStaticFileServiceResp carries succes and physicalPath. No field has to be added and the message format stays as it is; I only have to make sure a failing call ends up in those fields. The header comment describes the movie path request as one that always replies, with succes set only when the change went through, so the file already has a convention that I can extend to its two neighbours.

Take a register request whose physicalPath is "/data/a.txt", where a regular file with that name already exists. Directory.Exists returns false because the path is not a directory, Directory.CreateDirectory then throws an IOException, and today the handler sends nothing. With the new lines the exception is caught in TryRegister, which returns null, so url is null, string.IsNullOrWhiteSpace is true, and the reply carries succes = false, requestUrl = null and physicalPath = "/data/a.txt". For a request with "/data/films", where the folder exists and Register returns "/films", both versions send succes = true, requestUrl = "/films" and the same path.

For unregistering, suppose UnRegister throws for "/data/films". At present that exception leaves the handler and no UnRegistStaticFileServiceResp goes out. Afterwards TryUnRegister returns false, and the reply has succes = false with "/data/films" echoed back. When UnRegister returns normally, the reply is succes = true exactly as before. I do not try to detect a path that was never registered: the call's result is not used here, so a quiet return still counts as success.

I considered wrapping each handler body in a try with one Send at the end of it and another in the catch. The trouble with that is that Send would sit inside the try, so a connection failing during the success reply would trigger a second, contradictory attempt from the catch. Keeping the risky work in TryRegister and TryUnRegister, and leaving a single Send after each, gives one reply attempt per request. An exception from Send itself still propagates as it does now, which is right, because there is no point in answering over a connection that has just failed.

The check-and-create step exists twice, once for the movie path and once for registration. Since the registration copy has to move inside a try anyway, I would rather move it into one small EnsureDirectory method and have both places call it. In the movie path handler the call stays inside the existing try and ahead of ChangePhysicalPath, with the same check and the same creation call, so that request behaves as it did. I leave the rest of that handler alone, because it has no missing reply to repair.

Catching Exception broadly is a deliberate choice. Folder creation can fail with an IOException, an UnauthorizedAccessException or an ArgumentException for an empty path, and what Register and UnRegister may throw is up to the service behind IStaticFileRegisterSvice. Listing types would leave gaps, and each gap would be another silent request. The cost is that these exceptions no longer reach whatever invokes the handler. If that dispatcher logs or reacts to them, it will stop seeing them, and this still has to be checked. The replies have no field in use here for a reason, so the requester learns that it failed but not why.

One case stays imperfect on purpose. If the folder is created and Register then throws, the new folder remains on disk. Deleting it would need care about parent folders created along the way and about files that something else may have put there in the meantime. A later retry simply finds the folder present and goes on to Register, so leaving it does no harm to the request.

Tests should use a fake IStaticFileRegisterSvice and a recording client. They should pin one reply with succes false and a null requestUrl when Register throws, the same when the path names an existing file, and one reply with succes false when UnRegister throws. Each should also check that physicalPath comes back unchanged. The working cases, and a Register that returns a blank URL, deserve a test too, so that the blank string is still passed through as it is. The comments that describe silence or unconditional success have to change along with the code.

@@ -3,7 +3,8 @@
  * dynamic file provider at a new folder, creating the folder if needed, and always replies with
  * path "/movie", setting succes only when the change went through. RegistStaticFileServiceReq
  * creates the folder if needed, registers it, and reports success when a non-blank URL comes back.
- * UnRegistStaticFileServiceReq unregisters the path and always reports success.
+ * UnRegistStaticFileServiceReq unregisters the path and reports success unless that throws.
+ * Work that throws is answered with a failure reply, so each request gets a single answer.
  */
 using System;
 using Calabash.Common;
@@ -33,6 +34,15 @@
             this.staticFileRegisterSvice = staticFileRegisterSvice;
         }
 
+        // Creates the folder when it is missing; callers deal with any exception.
+        private static void EnsureDirectory(string physicalPath)
+        {
+            if (!Directory.Exists(physicalPath))
+            {
+                Directory.CreateDirectory(physicalPath);
+            }
+        }
+
         void IEventHandler<RequestMessageEvent<ChangeMoviePathReq>>.Handler(RequestMessageEvent<ChangeMoviePathReq> args)
         {
             // Without a configured dynamic provider, the reply leaves succes at its default.
@@ -40,10 +50,7 @@
             {
                 try
                 {
-                    if (!Directory.Exists(args.Message.physicalPath))
-                    {
-                        Directory.CreateDirectory(args.Message.physicalPath);
-                    }
+                    EnsureDirectory(args.Message.physicalPath);
 
                     Config.DynamicPhysicalFileProvider.ChangePhysicalPath(args.Message.physicalPath);
                 }
@@ -69,26 +76,50 @@
         {
             var physicalPath = args.Message.physicalPath;
 
-            // If creating the folder throws, the handler exits without sending any reply.
-            if (!Directory.Exists(physicalPath))
+            var url = TryRegister(physicalPath);
+
+            // A null or whitespace URL counts as failure, whether Register returned it or
+            // something threw; the physical path is echoed back either way.
+            args.Client.Send(new RegistStaticFileServiceResp { succes = !string.IsNullOrWhiteSpace(url), requestUrl = url, physicalPath = physicalPath });
+        }
+
+        // Returns the URL from Register, or null when creating the folder or registering throws.
+        private string TryRegister(string physicalPath)
+        {
+            try
             {
-                Directory.CreateDirectory(physicalPath);
+                EnsureDirectory(physicalPath);
+
+                return staticFileRegisterSvice.Register(physicalPath);
             }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
-            var url = staticFileRegisterSvice.Register(physicalPath);
+        // Returns false when unregistering throws.
+        private bool TryUnRegister(string physicalPath)
+        {
+            try
+            {
+                staticFileRegisterSvice.UnRegister(physicalPath);
 
-            // A null or whitespace URL from Register counts as failure; the physical path is
-            // echoed back either way.
-            args.Client.Send(new RegistStaticFileServiceResp { succes = !string.IsNullOrWhiteSpace(url), requestUrl = url, physicalPath = physicalPath });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         void IEventHandler<RequestMessageEvent<UnRegistStaticFileServiceReq>>.Handler(RequestMessageEvent<UnRegistStaticFileServiceReq> args)
         {
             var physicalPath = args.Message.physicalPath;
 
-            staticFileRegisterSvice.UnRegister(physicalPath);
+            var unregistered = TryUnRegister(physicalPath);
 
-            args.Client.Send(new UnRegistStaticFileServiceResp { succes = true, physicalPath = physicalPath });
+            args.Client.Send(new UnRegistStaticFileServiceResp { succes = unregistered, physicalPath = physicalPath });
         }
     }
 }
